Saving rows through this adapter always replaces the values in each inserted or updated row with the first row its stored procedure returns. A caller who wants the DataSet to keep exactly what was entered, or who has no use for the returned row, cannot say so.

Let callers turn this refresh off and on, separately for inserts and for updates. The choice must also take effect on an adapter that has already saved once. With nothing set, saving must behave as it does today, and deletes are not part of this.

When Update runs for the first time, it builds the insert and update commands and gives each one an UpdatedRowSource of FirstReturnedRecord. That value tells the ADO.NET adapter to read the first row the procedure returns and copy it into the DataRow being saved. It is fixed in both places, so every insert and every update works this way, and neither consults anything the caller can influence.

That is a sensible default, because a procedure may normalise or compute values the caller wants back. It is less welcome when the caller has the row bound to a screen, or compares it later with what was typed. In that case the save quietly replaces the caller's values. The only way out today is to reach into the commands from a derived class, which means knowing when they are built.

Take an update where the row holds a Summary of " Orders " and the procedure returns a row whose Summary is "Orders". Under the present lines the DataRow ends up with "Orders" after the save. With the update refresh turned off, the command carries UpdateRowSource.None, the returned row is ignored, and the DataRow still holds " Orders ". With the setting left alone, the result is "Orders" as before.

I want two settings rather than one. Inserts and updates differ in what the caller tends to need back: a fresh row may well receive values the caller never had, while an updated row is usually already complete on the client. A single switch would force someone who only objects to the update case to give up the insert refresh as well. The code already sets the value once per command, so two booleans match its shape.

The names are RefreshInsertedRows and RefreshUpdatedRows, both public, since the person who decides is the one holding the adapter and calling Update. I prefer a boolean over exposing UpdateRowSource itself. The enum also offers output parameters and a combination of both, and those only mean something together with parameters marked for output. Offering them would promise more than a caller can sensibly use here.

The awkward part is timing. The comment above the null check says that the commands are built on the first call and only rebound afterwards. If the settings were read only while building, switching one after the first save would do nothing, with no sign that it was ignored. That would be worse than having no setting, so each setter also writes the matching value to its command when that command already exists.

The obvious alternative is to assign UpdatedRowSource on every call to Update. I decide against it because the parameter hooks run after the value is set, and an override of AddInsertCommandParameters or AddUpdateCommandParameters may adjust the command further. Such an adjustment survives later saves if the value is only written at build time. Writing it again on each call would undo it for people who never touch the new settings. With the setters, a built command changes only when someone asks for it.

A second example shows the timing. An adapter saves once with the defaults, so its update command holds FirstReturnedRecord. The caller then sets RefreshUpdatedRows to false. The present lines have no such step, and the command would keep FirstReturnedRecord. With the new setter the command switches to None immediately, and the next save leaves the updated rows alone. Setting it back to true restores FirstReturnedRecord, and the insert command is not involved in either step.

The order before the first save works too. If a caller sets either property on a new adapter, there is no command yet, so the setter just stores the value and the first build picks it up. Both fields start as true, which translates to FirstReturnedRecord, the same value the build assigns now. The concrete qryValidateTableNameDataAdapter derives from this base, so it gains both properties without any change, and existing callers keep the present behaviour.

One consequence deserves a line in the documentation. After a successful save the adapter normally accepts the row's changes whether or not it was refreshed. With the refresh off, a row can therefore look unchanged while it differs from what the database stored, if the procedure altered something. That is exactly what the caller has asked for, but it should be a knowing choice, so the summaries say that the row keeps the values it was saved with.

Both the build code and the setters need to turn a boolean into an UpdateRowSource. I put that in one small private static method, so the four places that use it cannot drift apart. The header comment and the comment above the null check need a sentence as well, since readers rely on them to understand when a command changes, and the settings add a moment outside Update when one does. The comment beside the insert assignment also has to mention None.

Tests should use a procedure, or a stand-in command, that returns a row different from the one sent. They should check that both kinds of row are refreshed by default, that turning off one setting leaves the other kind refreshed, and that a change made after a first save applies to the next one, in both directions. It is also worth comparing the count Update returns with the refresh on and off. I expect it to match, but it depends on how the procedures report affected rows, so it still has to be checked.

@@ -4,6 +4,8 @@
  * source table. Update builds the three commands once, and later calls only rebind them to the
  * current connection and transaction. The fill methods hand fresh commands to LoadFromCommand. No
  * key is written back after inserts, and the only columns this class sends are Name and Summary.
+ * RefreshInsertedRows and RefreshUpdatedRows decide whether a saved row takes over the row that its
+ * procedure returns. Both are on by default and may be changed between saves.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Adapters.Base
 {
@@ -31,6 +33,11 @@
 		
 		protected string SelectByCommandName = "gp_qryValidateTableName_SelectBy";
 		
+		// Both settings start on, so a saved row takes over the row its procedure returns unless
+		// the caller turns that off.
+		private bool refreshInsertedRows = true;
+		private bool refreshUpdatedRows = true;
+		
 		public qryValidateTableNameDataAdapterBase() : base()
 		{
 			
@@ -50,6 +57,60 @@
 			base.Adapter.TableMappings.Add("Table", "qryValidateTableName");
 		}
 		
+		/// <summary>
+		/// Gets or sets whether an inserted row takes over the first row that the insert procedure
+		/// returns. On by default. When off, the returned row is ignored and the DataRow keeps the
+		/// values it was saved with, even if the procedure stored something else.
+		/// </summary>
+		public bool RefreshInsertedRows
+		{
+			get
+			{
+				return this.refreshInsertedRows;
+			}
+			set
+			{
+				this.refreshInsertedRows = value;
+				
+				// Update builds its commands only once, so a built command has to follow here.
+				if (AdapterCommands.InsertCommand != null)
+				{
+					AdapterCommands.InsertCommand.UpdatedRowSource = GetUpdatedRowSource(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether an updated row takes over the first row that the update procedure
+		/// returns. On by default. When off, the returned row is ignored and the DataRow keeps the
+		/// values it was saved with, even if the procedure stored something else.
+		/// </summary>
+		public bool RefreshUpdatedRows
+		{
+			get
+			{
+				return this.refreshUpdatedRows;
+			}
+			set
+			{
+				this.refreshUpdatedRows = value;
+				
+				// Same as for inserts: a command that is already built has to follow here.
+				if (AdapterCommands.UpdateCommand != null)
+				{
+					AdapterCommands.UpdateCommand.UpdatedRowSource = GetUpdatedRowSource(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Translates a refresh setting into the value that a command needs.
+		/// </summary>
+		private static UpdateRowSource GetUpdatedRowSource(bool refreshRow)
+		{
+			return refreshRow ? UpdateRowSource.FirstReturnedRecord : UpdateRowSource.None;
+		}
+		
 		protected override DatabaseAccessObjectFactory CreateDataObjectFactory()
 		{
 			return CommonFactory.CreateDataObjectFactory();
@@ -101,8 +162,9 @@
 		{
 			int returnValue = base.Update(dataSetUpdate);
 			
-			// The first call builds all three commands. Later calls take the else branch and only
-			// rebind them.
+			// The first call builds all three commands, using the refresh settings of that moment.
+			// Later calls take the else branch and only rebind them; a refresh setting changed in
+			// between has already been put on the built command by its property.
 			if (AdapterCommands.InsertCommand == null)
 			{
 				DbConnection.Open();
@@ -112,15 +174,15 @@
 				dbCommand = base.DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				dbCommand.CommandText = InsertCommandName;
 				// FirstReturnedRecord copies the procedure's first returned row back into the
-				// saved DataRow.
-				dbCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				// saved DataRow; None leaves the DataRow as the caller filled it.
+				dbCommand.UpdatedRowSource = GetUpdatedRowSource(this.refreshInsertedRows);
 				this.AddInsertCommandParameters(dbCommand);
 				AdapterCommands.InsertCommand = dbCommand;
 				
 				// Update Stored Procedure
 				dbCommand = base.DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
 				dbCommand.CommandText = UpdateCommandName;
-				dbCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+				dbCommand.UpdatedRowSource = GetUpdatedRowSource(this.refreshUpdatedRows);
 				this.AddUpdateCommandParameters(dbCommand);
 				AdapterCommands.UpdateCommand = dbCommand;
 
